Dragging the StartAngle point of an n-gon makes it nearly impossible to land exactly upright or on another symmetric orientation, so shapes end up slightly tilted. The point should catch on those orientations when released close to them, while other angles stay freely reachable.

SetRadiusControlPoint turns the pointer direction into radians and assigns the converted degrees straight to StartAngle. Every small wobble of the pointer therefore ends up in the shape. Take a square element with 4 sides: the quarter turn and the side step cancel, so a pointer at 44 degrees gives StartAngle 44, and hitting 45 or 0 exactly is a matter of luck.

The useful targets depend on the number of sides. At multiples of half a side step, 180 / Sides degrees, a corner sits where either a corner or the middle of a side sits at StartAngle 0. A fixed grid such as 15 degrees would miss 22.5 for an octagon and 36 for a pentagon, so I derive the step from Sides. I also prefer a catch zone to plain rounding, because rounding would take away all the angles in between. The zone is 2 degrees either way, capped at a quarter of the step, so that even a shape with very many sides keeps free angles between the catches.

With the new lines, the 4-sided example has a step of 45 and a zone of 2: a pointer at 44 degrees gives 45, while one at 40 still gives 40. With 5 sides and equal width and height, a pointer at -17 degrees works out to 1 today and becomes 0. Negative angles need no special handling, since the nearest multiple is found the same way on both sides of zero, and I leave the range of the result as it is.

The catch applies to the angle after the elliptical stretch is undone, so on a wide shape the zone is not exactly 2 degrees of pointer movement. Angles just beside a catch can no longer be reached by this setter; assigning StartAngle directly does not go through it. Tests should pin a value inside the zone, one outside it, a negative angle and a stretched element. The header comment needs a sentence about the catch as well.

@@ -2,7 +2,8 @@
  * Adds two control points to n-gon shapes after the base adorners: one sets StartAngle from its
  * direction around the center, the other sets Sides from its vertical distance below the center.
  * Each getter builds the point in the element's internal frame and converts it outward, and each
- * setter converts back before computing.
+ * setter converts back before computing. The StartAngle point also catches on the symmetric
+ * orientations of the shape when it is dragged close to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,19 @@
             // elliptical stretch before Atan2, then the quarter turn and side step are taken back
             // out.
             double radians = Math.Atan2(vector.Y * element.Size.X, vector.X * element.Size.Y) + Math.PI / 2.0 - 2 * Math.PI / element.Sides;
-            element.StartAngle = GeometryUtilities.ConvertToDegrees(radians);
+            element.StartAngle = SnapStartAngle(GeometryUtilities.ConvertToDegrees(radians), element.Sides);
+        }
+
+        private static double SnapStartAngle(double angle, int sides)
+        {
+            // At multiples of half a side step a corner lies where a corner or the middle of a side
+            // lies at StartAngle 0: every 45 degrees for 4 sides, every 36 for 5.
+            double step = 180.0 / sides;
+            // Catch within 2 degrees, but never over more than a quarter of the step on either
+            // side, so that free angles remain between the catches.
+            double tolerance = Math.Min(2.0, step / 4.0);
+            double nearest = Math.Round(angle / step) * step;
+            return Math.Abs(angle - nearest) <= tolerance ? nearest : angle;
         }
 
         public Vector2D GetSidesControlPoint(NGonBase element)
